Stored objects such as network profiles and scenes are written straight over their existing file. If the process dies or the disk fills during a save, the file is left truncated or half-written. The next load then silently returns the default, and the previous good value is lost, even though the name still shows up as stored.

Saves should never destroy the last good copy. A load whose file is damaged or missing should recover the value from the previous save. Listing and deleting stored objects should stay consistent with this.

Today SaveObject opens the target file with FileMode.Create and serializes the value straight into it. FileMode.Create truncates the existing file the moment the stream opens. Everything between that open and the end of Serialize is a window in which the only copy of the value is partly written. A crash, a forced shutdown, a full disk or a serializer exception in that window leaves a file that XmlSerializer cannot read. The catch in SaveObject swallows the exception, so the caller never hears about it either.

On the read side, LoadObject catches every failure and hands back defaultValue. For the plain overload that is default(T), which is null for the profile and scene classes. So a damaged file becomes a null object. GetValueNames still reports the name, because the file is still there. A manager that iterates the names and loads each one gets an id with no data behind it, and the value the user had before the save is gone for good.

What I want is the usual write-then-swap pattern. Serialize into a companion temporary file next to the target, flush it to disk, and only then put it in place of the real file. While the temporary file is being written, the real file is untouched. If anything goes wrong, the catch deletes the temporary file and the earlier value survives. For the swap I use File.Replace. It moves the new file into place and keeps the displaced one under a backup name in a single call. That gives me a second line of defence for free: the previous save's content stays next to the current one.

File.Replace throws when the destination does not exist yet, which is the first save of any object. In that case I use File.Move instead. There is nothing to protect and no backup to keep. I put that branching in a small private helper so SaveObject itself stays readable. I also call Flush(true) on the FileStream before it is disposed. The content should then really be on disk before the rename makes it the live copy, otherwise the swap could publish a file that the OS still only holds in cache.

I considered simply writing to the temp file and then File.Copy over the target. That reintroduces the truncation window, only shorter, so it does not really fix anything. I also considered keeping the old FileMode.Create write and just adding backup copies. That protects nothing during the write itself. Replace keeps both properties with the least code and stays within System.IO, which the class already uses.

LoadObject then gets a fallback. I move the open-and-deserialize part into a private generic helper that returns whether it succeeded and sets the out value. LoadObject tries the main file first and the backup second, and only returns defaultValue when both fail. The folder is still created on load, exactly as before. The comment that explains how a missing file surfaces as a failure needs rewording, because such a failure now leads to the backup attempt rather than straight to the default. The doc comment on the default-valued overload also needs a small fix: null now comes back only when neither the file nor its backup can be read.

The companion files must not leak into GetValueNames. Network profile and scene callers treat every returned name as an object id and load or delete it. A listing of "A", "A.bak" and "B.tmp" would otherwise produce two bogus ids. The new listing skips names ending in the temp suffix and strips the backup suffix. A backup whose main file exists is just skipped. A backup whose main file is absent is reported under the bare name, since LoadObject can read it through the fallback. Example: a folder with "A", "A.bak" and "B.tmp" lists only "A" under the new code. A folder containing just "C.bak", which a File.Replace that failed halfway can leave behind, lists "C", and loading "C" returns the backed-up value instead of the default. I add such recovered names after the normal ones, so names found directly keep their enumeration order.

DeleteObject has to clear all three files, or a deleted object would come back through its orphaned backup on the next listing. The order matters. I remove the temp file, then the backup, and remove the main file only when the backup deletion did not fail. If the backup is locked, the object stays fully present rather than half-deleted and resurrected. This is the one behaviour a caller could notice: in that rare locked case the object is not removed at all, where before the main file would have gone. Since File.Delete does not throw for a missing file, objects saved before this change, which have no companions, delete exactly as they did. I put the swallow-all delete into a small helper that returns success. SaveObject's catch reuses it for temp cleanup.

Edge cases. A valName that itself ends in one of the suffixes would be hidden from the listing. The callers store ids, so that does not arise in practice, but it is a real restriction, and I keep the suffixes as named constants so it is explicit. The suffix check ignores case, matching the file system. An empty name left over from a file literally named like the suffix is skipped. Existing files from older builds keep working: they load through the main path, and the first new save simply turns them into the backup.

A null value still writes nothing, and the same goes for every other path that returned early or swallowed exceptions: SaveObject and DeleteObject still never throw, and LoadObject still never throws. The stored XML format is unchanged, and so are the folder layout and the file names of the main files, so nothing that reads these files elsewhere is affected. The registry half of the class is untouched. Its values are single DWORDs or strings written in one call, and it does not share the truncation problem. The header comment gets a sentence describing the temp-and-backup scheme, because it currently describes file operations only as swallowing exceptions.

Example of the main scenario. Profile "P" exists with good content, and a save is interrupted after the stream opens. Under the present lines "P" is empty, LoadObject returns null, and GetValueNames still returns "P". Under the new lines the interruption hits "P.tmp". "P" still holds the old XML and loads normally, and the leftover "P.tmp" is hidden from the listing and removed by the next save's FileMode.Create or by DeleteObject. If instead "P" itself is already damaged, for example from a build before this change, and a "P.bak" exists, the load returns the backed-up profile.

A test should pin down several things. A round trip through SaveObject and LoadObject still returns an equal object. A second save leaves a backup holding the first value. Corrupting the main file makes LoadObject return the backup's value, and corrupting both yields the default. GetValueNames over a folder with main, backup and temp files returns each object name exactly once, and returns an orphaned backup's bare name. DeleteObject leaves no file of the three behind, so the name vanishes from the listing.

@@ -4,6 +4,9 @@
  * application data. Every registry call goes through OpenKey, which creates the subkey when
  * absent, so even reads can create keys. Registry reads fall back to a caller-supplied default and
  * delete a value that cannot be read as the expected type. File operations swallow all exceptions.
+ * Objects are serialized to a temporary file that is swapped in only when complete; the replaced
+ * file is kept as a backup that loads fall back to, so an interrupted save never loses the last
+ * good value. Temporary and backup files are never reported as stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,10 @@
     private static string ParametersFoldername =
       Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Fabrikam\QuickAgent";
 
+    // Companion files kept next to each stored object. They never count as stored values.
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
     public static bool ExistFolder(string keyName)
     {
       string Foldername = ParametersFoldername + "\\" + keyName;
@@ -110,6 +117,7 @@
     public static IEnumerable<string> GetValueNames(string keyName)
     {
       var result = new List<string>();
+      var backupNames = new List<string>();
 
       try
       {
@@ -121,8 +129,26 @@
         {
           var fileshortname = Path.GetFileName(file);
 
-          if (fileshortname != null)
-            result.Add(fileshortname);
+          if (fileshortname == null)
+            continue;
+
+          if (fileshortname.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          if (fileshortname.EndsWith(BackupFileSuffix, StringComparison.OrdinalIgnoreCase))
+          {
+            backupNames.Add(fileshortname.Substring(0, fileshortname.Length - BackupFileSuffix.Length));
+            continue;
+          }
+
+          result.Add(fileshortname);
+        }
+
+        // A backup whose main file is gone still holds a value that LoadObject can read.
+        foreach (var name in backupNames)
+        {
+          if (name.Length > 0 && !File.Exists(Foldername + "\\" + name))
+            result.Add(name);
         }
       }
       catch
@@ -132,7 +158,9 @@
     }
 
     /// <summary>
-    /// A null value writes nothing. FileMode.Create overwrites any earlier file of the same name.
+    /// A null value writes nothing. The value is serialized to a temporary file first and only then
+    /// swapped in, so an interrupted save leaves the earlier file intact. The replaced file is kept
+    /// as a backup that LoadObject falls back to.
     /// </summary>
     public static void SaveObject<T>(string keyName, string valName, T value)
     {
@@ -143,21 +171,29 @@
 
       string Foldername = ParametersFoldername + "\\" + keyName;
       string filename = Foldername + "\\" + valName;
+      string tempFilename = filename + TempFileSuffix;
       try
       {
         Directory.CreateDirectory(Foldername);
 
-        using (var file = new FileStream(filename, FileMode.Create))
+        using (var file = new FileStream(tempFilename, FileMode.Create))
         {
           XmlSerializer xs = new XmlSerializer(typeof(T));
           xs.Serialize(file, value);
-        }
-      }
-      catch { }
-    }
-
-    /// <summary>
-    /// default(T) is null for reference types, so a failed load returns null.
+          file.Flush(true);
+        }
+
+        CommitTempFile(tempFilename, filename, filename + BackupFileSuffix);
+      }
+      catch
+      {
+        DeleteQuietly(tempFilename);
+      }
+    }
+
+    /// <summary>
+    /// default(T) is null for reference types, so a load that fails for both the file and its
+    /// backup returns null.
     /// </summary>
     public static void LoadObject<T>(string keyName, string valName, out T value)
     {
@@ -173,32 +209,75 @@
       {
 
         // The folder is created even on load, so a missing file surfaces as a file-open failure.
-        // That failure, like a malformed XML failure, is caught and returns defaultValue.
+        // That failure, like a malformed XML failure, falls back to the backup kept by the last
+        // save, and only when that fails too is defaultValue returned.
         Directory.CreateDirectory(Foldername);
 
+        if (TryDeserialize(filename, out value) || TryDeserialize(filename + BackupFileSuffix, out value))
+          return;
+      }
+      catch { }
+
+      value = defaultValue;
+    }
+
+    public static void DeleteObject(string keyName, string valName)
+    {
+      string Foldername = ParametersFoldername + "\\" + keyName;
+      string filename = Foldername + "\\" + valName;
+
+      // Companions go first. The main file is removed only once its backup is gone, so a locked
+      // backup leaves the object whole instead of reviving it from the backup later.
+      DeleteQuietly(filename + TempFileSuffix);
+      if (DeleteQuietly(filename + BackupFileSuffix))
+        DeleteQuietly(filename);
+    }
+
+    private static bool DeleteQuietly(string filename)
+    {
+      try
+      {
+        File.Delete(filename);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    private static bool TryDeserialize<T>(string filename, out T value)
+    {
+      try
+      {
         using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
         {
           XmlSerializer xs = new XmlSerializer(typeof(T));
           value = (T) xs.Deserialize(file);
+          return true;
         }
       }
       catch
       {
-        value = defaultValue;
-      }
-    }
-
-    public static void DeleteObject(string keyName, string valName)
-    {
-      string Foldername = ParametersFoldername + "\\" + keyName;
-      string filename = Foldername + "\\" + valName;
-
-      try
-      {
-        File.Delete(filename);
-      }
-      catch
-      { }
+        value = default(T);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts a completely written temporary file in place of the stored file. Replace swaps them in
+    /// one step and keeps the old content as the backup; a first save has nothing to replace.
+    /// </summary>
+    private static void CommitTempFile(string tempFilename, string filename, string backupFilename)
+    {
+      if (File.Exists(filename))
+      {
+        File.Replace(tempFilename, filename, backupFilename);
+      }
+      else
+      {
+        File.Move(tempFilename, filename);
+      }
     }
 
     /// <summary>
